The filter labels always come out in capitals, so a screen that wants the translator's own casing, for example for accessibility text or a sentence-case design, has no way to get it. The original casing cannot be recovered from the capitals. Let a screen opt for the labels as the translations write them. Screens that ask for nothing must keep getting today's upper-cased labels.

Each filter label, from FilterNone to FilterWarm, reads its localized string from L and calls ToUpper() on it there and then. The casing is therefore a presentation choice fixed inside the view model, and the screen only ever receives the result. Upper-casing loses information: if a translation reads "Black and white", the screen gets "BLACK AND WHITE", and lowering that yields "black and white", not the original. Going the other way is easy for any view, so the natural text is the more useful thing to be able to hand out.

I want a single switch on the view model, UpperCaseLabels, which defaults to true, and one small private helper that all eleven labels go through. The helper returns text.ToUpper() when the switch is on and the text untouched when it is off. The alternative the code suggests is a second family of eleven properties without the ToUpper() call, but that doubles the list and every new filter would then need two entries. Dropping ToUpper() altogether would be simpler still, yet it would change what every existing screen displays, so it is not an option.

Take a localized sepia string of "Sepia" under an English culture. Today FilterSepia gives "SEPIA", and there is no other outcome. With the switch left alone it still gives "SEPIA", because the helper makes the same ToUpper() call with the current culture's rules. With UpperCaseLabels set to false it gives "Sepia". For "Black and white" the two results are "BLACK AND WHITE" and "Black and white". The property names stay as they are, including FilterMonochome, since views probably bind to them by name.

The labels remain computed on each access, so a language switch still shows on the next read, and the same now holds for a change of the switch. I don't raise any change notification from the setter: a screen should choose its casing before it reads the labels, or read them again afterwards. A screen that needs both forms at once can turn the switch off and upper-case the visible text itself. Both the comment above the labels and the description at the top of the file state that the labels are upper-cased, which stops being true in every case, so both need to describe the default and the way out of it.

A test should pin down three things. A fresh view model returns upper-cased text for every label, which guards the default. With the switch off, each label equals its localized string exactly, and it is worth checking all eleven so that none bypasses the helper. Finally, turning the switch off and on again on the same instance changes what the next read returns, which confirms that nothing is remembered between reads.

@@ -1,7 +1,7 @@
 /*
- * Supplies the filter screen with a list of filter transform factories, upper-cased localized
- * labels for each filter, and Save and Close commands. The commands forward to a delegate that is
- * held weakly.
+ * Supplies the filter screen with a list of filter transform factories, localized labels for each
+ * filter, upper-cased by default, and Save and Close commands. The commands forward to a delegate
+ * that is held weakly.
  */
 using Postcard.Mobile.Client.Core.Delegate.Customization;
 using Postcard.Mobile.Client.Core.Services.Navigation;
@@ -49,20 +49,30 @@
         public List<CustomizationFilterCrossController.TransformFactory> Filters { get; }
 
         /// <summary>
-        /// Each label reads the localized string on every access and upper-cases it with the
-        /// current culture's rules. Switching language is therefore reflected on the next read.
+        /// Whether the filter labels are upper-cased, which is the default. Set to false to get
+        /// them cased as the translations write them. No change notification is raised, so set
+        /// this before reading the labels.
         /// </summary>
-        public string FilterNone { get => L.image_editor_filter_none.ToUpper(); }
-        public string FilterSepia => L.image_editor_filter_sepia.ToUpper();
-        public string FilterPolaroid => L.image_editor_filter_polaroid.ToUpper();
-        public string FilterPastel => L.image_editor_filter_pastel.ToUpper();
-        public string FilterEmboss => L.image_editor_filter_emboss.ToUpper();
-        public string FilterSharpen => L.image_editor_filter_sharpen.ToUpper();
-        public string FilterVintage => L.image_editor_filter_vintage.ToUpper();
-        public string FilterMonochome => L.image_editor_filter_mono.ToUpper();
-        public string FilterGrayScale => L.image_editor_filter_black.ToUpper();
-        public string FilterCold => L.image_editor_filter_cold.ToUpper();
-        public string FilterWarm => L.image_editor_filter_warm.ToUpper();
+        public bool UpperCaseLabels { get; set; } = true;
+
+        /// <summary>
+        /// Each label reads the localized string on every access and, if UpperCaseLabels is set,
+        /// upper-cases it with the current culture's rules. Switching language is therefore
+        /// reflected on the next read.
+        /// </summary>
+        public string FilterNone { get => ToLabel(L.image_editor_filter_none); }
+        public string FilterSepia => ToLabel(L.image_editor_filter_sepia);
+        public string FilterPolaroid => ToLabel(L.image_editor_filter_polaroid);
+        public string FilterPastel => ToLabel(L.image_editor_filter_pastel);
+        public string FilterEmboss => ToLabel(L.image_editor_filter_emboss);
+        public string FilterSharpen => ToLabel(L.image_editor_filter_sharpen);
+        public string FilterVintage => ToLabel(L.image_editor_filter_vintage);
+        public string FilterMonochome => ToLabel(L.image_editor_filter_mono);
+        public string FilterGrayScale => ToLabel(L.image_editor_filter_black);
+        public string FilterCold => ToLabel(L.image_editor_filter_cold);
+        public string FilterWarm => ToLabel(L.image_editor_filter_warm);
+
+        private string ToLabel(string text) => UpperCaseLabels ? text.ToUpper() : text;
 
         /// <summary>
         /// Being expression-bodied, each read of a command property builds a new ReactiveCommand.
